The Desktop Agent auto-login follows server redirects with no end. If a misconfigured server keeps redirecting, to itself or back and forth between two addresses, the login loop never stops. It keeps sending token and login requests, and Outlook never gets a session or an error. Login should follow a sensible, bounded number of redirects. It should stop as soon as the server sends it back to an address already tried. When it gives up, it should fail like any other failed login and leave a notice that explains the redirect problem to the user.

Today GetDeviceLoginResultAsync runs a do/while loop. Each pass fetches a login token, hashes the authorization key against it and calls DeviceLoginAsync. When the result code equals CalrofenClientApi.LoginRedirectErrorCode, the loop increments redirectCount, normalizes the RedirectUrl, assigns it to BaseUrl and goes round again. The only exit is a result code other than the redirect code. Nothing bounds the number of passes, and nothing compares the new address with the ones already used.

That matters because the loop trusts the server completely. Take a server at address A that answers every login with a redirect to A. The current lines set BaseUrl to A, log the Debug line and loop. Each pass sends two more requests and raises redirectCount by one, forever. A chain A to B to A behaves the same way. The cancellation token is only passed to the client calls, so the loop ends only if the caller happens to cancel. GetSessionInfoAsync awaits this method directly, so the whole auto-login stays stuck.

I want two guards. The first is a hard limit on how many redirects one login may follow. The second is loop detection: a redirect to an address the login has already been sent to is refused at once. The limit alone would still waste a number of passes on the self-redirect case, which is probably the most common misconfiguration. Loop detection alone would not catch a server that hands out a fresh address every time. So both are needed.

For the limit I use a private constant, MaxLoginRedirects, set to 5. The check runs when a redirect answer arrives and before that redirect is followed: if redirectCount is already at or above the limit, the login is abandoned. So at most five redirects are followed, which means at most six token and login exchanges. The existing summary example still holds: one redirect gives two token requests, two login requests and RedirectsCount=1 in the trace.

For loop detection I keep a HashSet<Uri>, seeded with clientApi.BaseUrl as it stands before the first pass, which is the address built from the credentials' server name. Every normalized redirect target is added before it is assigned. If Add returns false, the address was tried before and the login stops. Uri equality ignores the case of scheme and host, so trivial spelling differences do not hide a loop. The seed comes from the constructor and the targets come from NormalizeRedirectUri, and the two probably produce comparable forms. If they ever differ, a loop back to the first address would still be stopped by the limit.

I turn the do/while into a while (true) with an explicit break on a non-redirect result. With the guards inside the redirect branch, a loop condition that repeats the redirect test would only duplicate it. The break leaves loginResult definitely assigned, so the code after the loop compiles and runs exactly as before. I also call token.ThrowIfCancellationRequested at the top of each pass. The client calls probably already honour the token, but an explicit check makes cancellation between redirects certain rather than dependent on the client.

What to return when the login is abandoned is the real design question. I could build a fake failed LoginResult, but I would have to guess which members of that type can be set. ApplyCapabilities already treats a null result as "leave the flag unchanged", and GetSessionInfoAsync returns null for any failed login anyway. So the method returns null on abandonment, and GetSessionInfoAsync changes from result.Result to result != null && result.Result. A caller of GetSessionInfoAsync sees null, exactly as for a rejected login or missing credentials. isAgentInstalled stays true, because the credentials were read.

The user-facing side needs care. Today every completed login writes a LoginNotificationMessage into SharedData, and the dialogs that need a session probably read it. An abandoned chain should also leave a notice there, or the dialogs would show a stale message from an earlier attempt. A new helper, StoreRedirectFailure, writes a LoginNotificationMessage from the last redirect answer. It copies Url and ResultCode from that result, so ErrorCode carries the redirect code, and it sets its own short message saying whether the chain was too long or looped. Copying Url and ResultCode the same way the existing code does keeps the types exactly as they are used today.

I deliberately do not call ApplyCapabilities on abandonment. A redirect answer is not a real login, and its capabilities should not decide IsOfficeWebshares. The flag keeps whatever the last completed login set, which matches ApplyCapabilities' own rule for a null result. The comment after the loop says the capability flag and notice "reflect every login that got an answer from the server", which no longer describes an abandoned chain. I reword it to cover only logins that ended without a redirect. The header comment at the top of the file describes the loop and what happens afterwards, so it gains a sentence about the limit and the loop refusal. The comment in GetSessionInfoAsync about failed logins gains a note that an abandoned chain yields null with only its notice stored.

Each abandonment is logged at Warn with the redirect count, the current BaseUrl and the raw RedirectUrl, or the normalized target when the address was already tried. These are the same values the Debug line already formats, and they are what someone diagnosing a server setup would need. The Trace line "Device login done" stays for completed logins only, so its RedirectsCount keeps its meaning.

Two examples show the difference. With a server at A that always redirects to A, the current code never returns. The new code fetches one token, logs in once, gets the redirect, normalizes it to A, finds A already in the set and returns null after one exchange. SharedData then holds the loop notice with the redirect error code. With a chain of six distinct addresses, each redirecting onward, the current code follows all of them and whatever comes next. The new code follows five, and on the sixth redirect answer redirectCount is 5. The check 5 >= 5 is true, so it gives up with the "too many times" notice.

The ordering inside the redirect branch is deliberate. The limit is checked before NormalizeRedirectUri, so a login that has already reached the limit does no further work on the redirect value. redirectCount only increases after both checks pass, so the count in the Warn and Trace lines is the number of redirects actually followed.

Tests should pin down several behaviours. A self-redirect stops after exactly one token request and one login request and returns null from GetSessionInfoAsync. A two-address ping-pong stops on the second redirect. A chain of exactly five redirects followed by a success still logs in and records the final address as ServerAddress. A chain of six redirect answers gives up without a sixth redirect being followed. On abandonment, IsOfficeWebshares is untouched and LoginNotificationMessage carries the redirect error code. Cancelling the token between passes throws OperationCanceledException.

@@ -3,11 +3,14 @@
  * as an IAutoLoginProvider with order 20. GetSessionInfoAsync reads the credentials through
  * DesktopAgentConfigurationIntegration and hands them to GetDeviceLoginResultAsync. That method
  * fetches a login token, hashes the authorization key against it and logs in, moving the client's
- * BaseUrl each time the server answers with a redirect. After the loop it writes the result's
+ * BaseUrl each time the server answers with a redirect. It follows at most MaxLoginRedirects
+ * redirects and refuses a redirect back to an address it has already tried; in both cases it gives
+ * up with a null result and a redirect notice. Otherwise, after the loop it writes the result's
  * capabilities and notice into the SharedData instance taken from IoC. GetOutlookSupportInfoAsync
  * does not log in again: it reuses the server address and session id of an existing session.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -22,6 +25,13 @@
     internal class DesktopAgentAutoLoginProvider : IAutoLoginProvider
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Highest number of server redirects followed during one login. One more redirect answer
+        /// after this many makes the login give up instead of following it.
+        /// </summary>
+        private const int MaxLoginRedirects = 5;
+
         /// <summary>
         /// Source of credentials, read afresh on every login and support-info call rather than kept
         /// in this class.
@@ -75,8 +85,10 @@
             LoginResult result = await GetDeviceLoginResultAsync(client, credentials, token).ConfigureAwait(false);
 
             // A failed login returns null, the same as missing credentials. Its notice and
-            // capabilities have already been stored by GetDeviceLoginResultAsync.
-            if (result.Result)
+            // capabilities have already been stored by GetDeviceLoginResultAsync. A login that is
+            // abandoned because of a redirect loop or too many redirects gives a null result; only
+            // its notice has been stored then.
+            if (result != null && result.Result)
             {
                 var session = new ClientApiSessionInfo()
                 {
@@ -129,33 +141,61 @@
         /// code. A new login token is fetched on each pass because the key hash is computed from
         /// it. Example: a single redirect gives two token requests and two login requests, and the
         /// trace reports RedirectsCount=1.
+        /// The exchange is abandoned, and null is returned, when the server asks for more than
+        /// MaxLoginRedirects redirects or points the login at an address that was already tried,
+        /// including the address it is currently on. Example: a server that redirects to itself is
+        /// given up on after one token request and one login request. Cancellation is checked
+        /// before every pass.
         /// </summary>
         private async Task<LoginResult> GetDeviceLoginResultAsync(CalrofenClientApi clientApi, ClientApiCredentials credentials, CancellationToken token)
         {
             int redirectCount = 0;
+            // Every address the login has been sent to so far, starting with the one built from the
+            // credentials. Uri equality ignores the case of the scheme and host.
+            var triedAddresses = new HashSet<Uri> { clientApi.BaseUrl };
             LoginResult loginResult;
-            do
-            {
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
                 var loginToken = await clientApi.DeviceGetLoginTokenAsync(token).ConfigureAwait(false);
                 var userName = credentials.UserName;
                 var userId = credentials.UserId;
                 var keyHash = credentials.ComputeAuthorizationKeyHash(loginToken);
 
                 loginResult = await clientApi.DeviceLoginAsync(userName, userId, keyHash, PluginVersionInfo, token).ConfigureAwait(false);
+                if (loginResult.ResultCode != CalrofenClientApi.LoginRedirectErrorCode)
+                {
+                    break;
+                }
+
                 // A redirect changes only BaseUrl; the same credentials and cancellation token are
                 // used on the next pass.
-                if (loginResult.ResultCode == CalrofenClientApi.LoginRedirectErrorCode)
-                {
-                    redirectCount++;
-                    Uri redirectedUri = clientApi.NormalizeRedirectUri(loginResult.RedirectUrl);
-                    clientApi.BaseUrl = redirectedUri;
-                    Log.Debug("Login address set to '{0}' based on server redirect value '{1}'.", clientApi.BaseUrl, loginResult.RedirectUrl);
-                }
-
-            } while (loginResult.ResultCode == CalrofenClientApi.LoginRedirectErrorCode);
+                if (redirectCount >= MaxLoginRedirects)
+                {
+                    Log.Warn("Device login gave up after {0} redirects; the server at '{1}' asked for another redirect to '{2}'.",
+                        redirectCount, clientApi.BaseUrl, loginResult.RedirectUrl);
+                    StoreRedirectFailure(loginResult, "The server redirected the login too many times.");
+                    return null;
+                }
+
+                Uri redirectedUri = clientApi.NormalizeRedirectUri(loginResult.RedirectUrl);
+                if (!triedAddresses.Add(redirectedUri))
+                {
+                    Log.Warn("Device login gave up after {0} redirects; the server at '{1}' redirected back to already tried address '{2}'.",
+                        redirectCount, clientApi.BaseUrl, redirectedUri);
+                    StoreRedirectFailure(loginResult, "The server redirected the login back to an address that was already tried.");
+                    return null;
+                }
+
+                redirectCount++;
+                clientApi.BaseUrl = redirectedUri;
+                Log.Debug("Login address set to '{0}' based on server redirect value '{1}'.", clientApi.BaseUrl, loginResult.RedirectUrl);
+            }
 
             // Runs for success and failure alike, so the capability flag and the notice reflect
-            // every login that got an answer from the server.
+            // every login that ended without a redirect. An abandoned redirect chain returns early
+            // above and stores only its own notice, leaving the capability flag as it was.
             ApplyCapabilities(loginResult);
             // The server's notice, or the failure code, of this login for the dialogs that need a session.
             IoC.Get<SharedData>().LoginNotificationMessage = new LoginNotificationMessage
@@ -166,6 +206,18 @@
         }
 
         /// <summary>
+        /// Stores the notice for a login that was abandoned while following redirects. The url and
+        /// error code come from the last redirect answer, so ErrorCode holds the redirect code,
+        /// and the message says why the login stopped. Capabilities are not touched: a redirect
+        /// answer is not a completed login.
+        /// </summary>
+        private void StoreRedirectFailure(LoginResult redirectResult, string message)
+        {
+            IoC.Get<SharedData>().LoginNotificationMessage = new LoginNotificationMessage
+                { Url = redirectResult.Url, Message = message, ErrorCode = redirectResult.ResultCode };
+        }
+
+        /// <summary>
         /// A null result leaves the flag unchanged. Before Windows 10 version 1803 (build 17134)
         /// the flag is forced off whatever the server says. Otherwise it is on only when the
         /// capability is exactly "y".
